Loading, editing or resetting the player's chat phrases and auto-talk phrases leaves no diagnostic record. If the server's reply lacks a list, the stored one silently becomes null and nothing says which call did it. An edit sent with no array is just as quiet.

Each of the five requests should record its endpoint when it goes out, and the item counts before and after for every list it replaces. A missing reply, a missing list and an edit without an array should stand out as warnings. The players' own texts must stay out of the output. Results, stored values and exceptions must not change.

The five requests share one shape: execute the client, take the result, and copy one or two arrays from it into the fields of the service. None of them records anything along the way. When a stored list turns out wrong later, nothing tells me which of the five calls last touched it, or what that call brought back.

The copying is the weak spot. In the list request, this.phrases takes response.phrases and this.autoTalks takes response.autoTalks, whatever those are. If the reply carries no auto-talk list, the field is presumably left null after deserialization, and the assignment stores that null without a sound. The edit and reset calls do the same with the single list they replace.

The null then surfaces somewhere else. The battle chat window returns early when autoTalks is null, so the player simply sees no auto-talk. The start-up code and the quest top panel treat null phrases as "not loaded yet" and request the list again. Both are sensible in themselves, but they hide the moment the list was lost, so the record belongs here, where the array is replaced.

Take the list request on a fresh service, with a reply that has 5 phrases and no auto-talk list. Today phrases ends with 5 items, autoTalks ends null, and there is no output. With the new lines the stored values are the same, but the trace holds "[PhraseService] /phrase/list requested", then "[PhraseService] /phrase/list phrases null -> 5", and then a warning reading "[PhraseService] /phrase/list autoTalks null -> null, no list in the response".

I want the old count next to the new one because each call replaces a list wholesale. Suppose 5 phrases are stored, an edit goes out with 2, and the reply holds only those 2. The stored list shrinks from 5 to 2, today without a trace. Afterwards the request line ends in "requested with 2 items" and the replacement line ends in "phrases 5 -> 2", which makes the shrinkage obvious to anyone reading.

It is tempting to warn whenever the returned count differs from the count sent, but that would be wrong. The auto-talk options screen compares each stored text with the one in its view, so it probably sends only the entries that changed, and a longer reply is then normal. I also don't raise a warning for a shrinking list, since a reset could legitimately produce one. The counts are recorded as information, and only a missing list counts as a warning.

An empty list and a missing list have to look different. An empty array is a valid answer and prints as 0, while an absent one prints as the word null and raises the level. A small helper turns an array into that text, so the before and after sides follow the same rule.

Edits get their own request line because their array parameter can be null. A null there is most likely a mistake in the calling code, yet the request goes out all the same. I keep sending it, since refusing would change behaviour, but the line becomes a warning that the endpoint was requested without an array to edit. An edit with an empty array stays informational and reads "requested with 0 items".

The request line is written before the client executes, not after. If the call fails or the coroutine is stopped in between, the trace shows a request with no replacement line after it, which is itself a useful clue. Writing everything at the end would lose exactly the cases that matter most. I leave transport errors alone, because those are probably the client's own concern.

A reply object that is itself null needs care. Today reading response.phrases from it throws a NullReferenceException before any field is assigned. I keep that: a warning that there was no response object comes first, and then the read of response.phrases for the replacement line throws the same exception, still ahead of the first assignment. The stored lists stay untouched as before, and the caller sees the same failure with an explanation in front of it.

The output must never contain what players write. These arrays hold chat phrases, and dumping the serialized JSON would be the easiest diagnostic but also the least acceptable one. Endpoint, list name and counts are enough to find the faulty call, so the helpers for the arrays accept a plain System.Array and read nothing but its length. That also lets the same helpers serve both Phrase and AutoTalk without generics or duplicated code.

For the sink I use Trace from System.Diagnostics. It is part of the standard library, it separates information from warnings, and it needs only one more using directive. The calls are compiled only where the TRACE symbol is defined, so it still has to be checked that the game's builds define it and that a listener forwards the output to wherever developers look. I pass finished strings rather than format strings, so no brace in a message can ever be taken for a placeholder.

I put the wording in a few private static helpers instead of repeating it in every request. Five hand-written variants would drift apart, and a common prefix with a fixed order of endpoint, list name and counts makes the lines easy to filter. The class comment at the top also gains a sentence about the output and about leaving the texts out, so that nobody later adds the texts in good faith.

A test can attach a listener and feed the list request a reply without the auto-talk list, then check for one warning that names autoTalks and an informational line for phrases. Others should pin down that an empty list prints 0 without a warning, that an edit with null warns and still goes out, and that a null reply still throws while both fields keep their values. One more should send a distinctive phrase text and assert that it appears nowhere in the captured output.

@@ -3,9 +3,13 @@
  * arrays from one response. The edit and reset calls use a separate endpoint for each kind and
  * replace only that kind's array with what the server returns. Arrays sent for editing are
  * serialized to JSON with JsonFx and posted in a form field named phrases.
+ *
+ * Every request and every replaced array is noted in the trace output by endpoint and item count.
+ * The texts are written by players and must never be part of that output.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JsonFx;
 using App.Model;
 
@@ -51,6 +55,72 @@
 
 
 		/// <summary>
+		/// Start of every line this class writes to the trace output.
+		/// </summary>
+		const string LogPrefix = "[PhraseService] ";
+
+		/// <summary>
+		/// Gives the item count as text, or the word null when there is no array, so that an
+		/// empty list and a missing one can be told apart.
+		/// </summary>
+		static string DescribeCount(System.Array items)
+		{
+			return items == null ? "null" : items.Length.ToString();
+		}
+
+		/// <summary>
+		/// Notes that a request is about to be sent. Without a later line for the same endpoint,
+		/// the request did not complete.
+		/// </summary>
+		static void LogRequest(string url)
+		{
+			Trace.TraceInformation(LogPrefix + url + " requested");
+		}
+
+		/// <summary>
+		/// Notes that an edit is about to be sent, with the number of items in it. An edit
+		/// without an array is still sent, but is noted as a warning.
+		/// </summary>
+		static void LogEditRequest(string url, System.Array items)
+		{
+			if (items == null)
+			{
+				Trace.TraceWarning(LogPrefix + url + " requested without an array to edit");
+				return;
+			}
+
+			Trace.TraceInformation(LogPrefix + url + " requested with " + items.Length + " items");
+		}
+
+		/// <summary>
+		/// Warns when there is no response object. Reading a list from it fails right after this.
+		/// </summary>
+		static void LogMissingResponse(string url, object response)
+		{
+			if (response == null)
+			{
+				Trace.TraceWarning(LogPrefix + url + " gave no response object");
+			}
+		}
+
+		/// <summary>
+		/// Notes the item counts of a stored array and of the one about to replace it. A missing
+		/// new array is a warning, because the stored one becomes null.
+		/// </summary>
+		static void LogReplace(string url, string name, System.Array before, System.Array after)
+		{
+			var message = LogPrefix + url + " " + name + " " + DescribeCount(before) + " -> " + DescribeCount(after);
+
+			if (after == null)
+			{
+				Trace.TraceWarning(message + ", no list in the response");
+				return;
+			}
+
+			Trace.TraceInformation(message);
+		}
+
+		/// <summary>
 		/// フレーズリストをリクエストします。
 		/// </summary>
 		/// <returns>The phrase list.</returns>
@@ -59,9 +129,14 @@
 			var url = "/phrase/list";
 			var client = new HttpClient<PhraseListResponse>(url);
 
+			LogRequest(url);
 			yield return client.Execute();
 
 			var response = client.GetResult();
+
+			LogMissingResponse(url, response);
+			LogReplace(url, "phrases", this.phrases, response.phrases);
+			LogReplace(url, "autoTalks", this.autoTalks, response.autoTalks);
 
 			this.phrases = response.phrases;
 			this.autoTalks = response.autoTalks;
@@ -81,9 +156,13 @@
 			};
 			var client = new HttpClient<PhraseListResponse>(url);
 
+			LogEditRequest(url, phrases);
 			yield return client.Execute(form);
 
 			var response = client.GetResult();
+
+			LogMissingResponse(url, response);
+			LogReplace(url, "phrases", this.phrases, response.phrases);
 
 			// Only phrases is taken from the response; autoTalks keeps its earlier value.
 			this.phrases = response.phrases;
@@ -101,9 +180,13 @@
 			};
 			var client = new HttpClient<AutoTalkEditResponse>(url);
 
+			LogEditRequest(url, autoTalks);
 			yield return client.Execute(form);
 
 			var response = client.GetResult();
+
+			LogMissingResponse(url, response);
+			LogReplace(url, "autoTalks", this.autoTalks, response.phrases);
 
 			this.autoTalks = response.phrases;
 		}
@@ -121,9 +204,13 @@
 				{ "p", "1" },
 			};
 
+			LogRequest(url);
 			yield return client.Execute(data);
 
 			var response = client.GetResult();
+
+			LogMissingResponse(url, response);
+			LogReplace(url, "phrases", this.phrases, response.phrases);
 
 			// A reset replaces only phrases; autoTalks has its own reset call.
 			this.phrases = response.phrases;
@@ -138,9 +225,13 @@
 				{ "p", "1" },
 			};
 
+			LogRequest(url);
 			yield return client.Execute(data);
 
 			var response = client.GetResult();
+
+			LogMissingResponse(url, response);
+			LogReplace(url, "autoTalks", this.autoTalks, response.phrases);
 
 			// Replaces autoTalks with the list the server returns after the reset.
 			this.autoTalks = response.phrases;
